Three helpers in these tests each send a call, read the body, check the status and word their own failure message. The messages have already drifted: two give the URL as the test wrote it, one gives the URL of the request actually sent. Failures should read the same whichever helper hits them, with the checking kept in one place. Which statuses each helper accepts must not change.

GetJson, Ok and Upload all do the same four things: await a reply, read its content as a string, assert on the status with the body in the message, and hand the body on. Only the ends differ. GetJson always parses, Ok parses when the body starts with a brace or bracket, and Upload returns the text untouched. Because the middle is written out three times, the messages have diverged: GetJson and Upload hard-code the verb and print the url argument, while Ok takes both from reply.RequestMessage.

The tempting shortcut is to have GetJson call Ok, but that would alter two things. Ok demands exactly 200 by default, whereas GetJson takes any success status. Ok also returns a default JsonElement for a body that is not an object or array, whereas GetJson lets JsonDocument.Parse throw, which points straight at the bad reply. Upload cannot use Ok either, since its body is a plain URL and the text would be lost. So I want a layer below all three, a Body helper that returns the checked text and leaves parsing to its callers.

The status rule is the one real difference in that shared part, so Body takes an optional expected status. When it is null, any success status passes, which is what GetJson and Upload allow today; when it is given, the status must match exactly, which is what Ok requires. An upload answered with 201 passes before and after. A call through Ok with the default that comes back as 204 fails before and after, because Ok still passes 200 down. A GET answered with 200 and an empty body still throws from the parser in GetJson.

What does change is the wording of a failure. Take GetJson on /api/groups with a 500 reply and the body boom. The present message is "GET /api/groups: 500 boom". With the shared helper the verb and address come from the request message, so the address is probably the absolute one, with the client's base address in front of the same path. That is the form Ok already uses, and I prefer it because it is what was really sent and needs no verb typed by hand. No assertion depends on this text; it only appears when a test fails.

The body must still be read before the assertion, so the comment saying so moves into the shared helper. The remark that Upload does not go through Ok stays true and can stay as it is. The signatures keep their parameters and return types, so no test body needs touching, and Upload can simply return the task from Body. I see no need for a separate test of the helper: the existing tests exercise each of the three routes, and the thing to watch is that they accept the same statuses as now.

@@ -350,23 +350,29 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await anon.GetAsync("/api/price-classes")).StatusCode);
     }
 
-    private static async Task<JsonElement> GetJson(HttpClient client, string url)
-    {
-        var reply = await client.GetAsync(url);
+    /// <summary>
+    /// Takes an already started call, checks its status and returns the body as text. Without an
+    /// expected status, any success status passes.
+    /// </summary>
+    private static async Task<string> Body(Task<HttpResponseMessage> call, HttpStatusCode? expected = null)
+    {
+        var reply = await call;
         // The body is read before asserting so that a failure message can include it.
         var body = await reply.Content.ReadAsStringAsync();
-        Assert.True(reply.IsSuccessStatusCode, $"GET {url}: {(int)reply.StatusCode} {body}");
-        return JsonDocument.Parse(body).RootElement;
-    }
+        var accepted = expected is null ? reply.IsSuccessStatusCode : reply.StatusCode == expected;
+        Assert.True(accepted, $"{reply.RequestMessage?.Method} {reply.RequestMessage?.RequestUri}: {(int)reply.StatusCode} {body}");
+        return body;
+    }
+
+    private static async Task<JsonElement> GetJson(HttpClient client, string url) =>
+        JsonDocument.Parse(await Body(client.GetAsync(url))).RootElement;
 
     /// <summary>
     /// Takes an already started call and requires exactly the expected status, 200 by default.
     /// </summary>
     private static async Task<JsonElement> Ok(Task<HttpResponseMessage> call, HttpStatusCode expected = HttpStatusCode.OK)
     {
-        var reply = await call;
-        var body = await reply.Content.ReadAsStringAsync();
-        Assert.True(reply.StatusCode == expected, $"{reply.RequestMessage?.Method} {reply.RequestMessage?.RequestUri}: {(int)reply.StatusCode} {body}");
+        var body = await Body(call, expected);
         // Only a body starting with { or [ is parsed; any other body, such as an empty one, gives
         // a default JsonElement, which callers that use the result must not hit.
         return body.StartsWith('{') || body.StartsWith('[') ? JsonDocument.Parse(body).RootElement : default;
@@ -393,13 +399,8 @@
     /// <summary>
     /// Not routed through Ok, because the body is a plain URL and not JSON.
     /// </summary>
-    private static async Task<string> Upload(HttpClient admin, string url, string fileName)
-    {
-        var reply = await admin.PostAsync(url, Form(fileName));
-        var body = await reply.Content.ReadAsStringAsync();
-        Assert.True(reply.IsSuccessStatusCode, $"POST {url}: {(int)reply.StatusCode} {body}");
-        return body;
-    }
+    private static Task<string> Upload(HttpClient admin, string url, string fileName) =>
+        Body(admin.PostAsync(url, Form(fileName)));
 
     private static async Task<List<int>> FilteredUnits(HttpClient anon, params object[] properties)
     {
